When the boom, articulated boom or arm is lowered in the top view, its outline narrows by a fixed, very small share of the width change a raised part gets. On a small drawing that rounds to a pixel or nothing, so a lowered part is hard to tell from a level one. Let the code that owns an excavator drawing choose how weak this narrowing is, with one setting for all three parts. It must never be stronger than for a raised part, and meaningless values should be refused. Drawings that don't use the setting must look exactly as they do today.

The top-view outlines fake perspective by shifting each point's Y by an amount built from its X, the sine of the part's angle, a side pixel count and a length pixel count. In the branch for non-positive angles that amount is also divided by a literal 15. The literal stands in four expressions each for the boom, the articulated boom and the arm, twelve in all, so the strength of the effect for a lowered part can't be adjusted without touching every one of them.

The effect is close to invisible at ordinary sizes. Take a boom point with X = 100 and Y = 10, an angle of −0.5, a side amount of 20 and a length of 100. The product is about −9.59, and dividing by 15 gives −0.639, which rounds to −1, so Y goes from 10 to 9. With a smaller side amount or a shallower angle the rounding gives 0 and the width doesn't react at all. A damped effect is a sensible default, but how much damping suits a drawing depends on its size, and that is something the owner of the drawing knows better than this class.

I replace the literal with a field, fTopViewLoweredWidthDivisor, that starts at 15, and expose it through a property, TopViewLoweredWidthDivisor. With the same point and a divisor of 5 the amount is about −1.92, rounds to −2, and Y becomes 8. The mirrored point at Y = −10 goes to −8, so the outline still narrows evenly on both sides. With a divisor of 1 the amount is the full −9.59, rounds to −10, and Y lands on 0. That is extreme for these numbers, but it is exactly the strength a raised part has, so it makes a natural end of the range.

That end of the range is why the setter refuses anything below 1. A value between 0 and 1 would make a lowered part change more than a raised one, zero would divide by zero and send an infinity into the cast to int, and a negative value would turn narrowing into widening. I write the check as the negation of value >= 1 rather than value < 1, because every ordering comparison with NaN is false and the plain form would let NaN through. A refused value throws ArgumentOutOfRangeException before the field is assigned, so the previous setting survives.

I use one divisor for all three parts instead of one each. The three blocks use the same literal today, and the parts are probably drawn joined end to end, so different damping would show as a mismatch where they meet. The differences that do belong to a part, its side amount and its length, already have their own fields. I also keep the setting per instance rather than static: several forms and the drawing class each create their own UpdateExcavator, and tuning one picture shouldn't alter another.

Folding the four sign cases into a single helper is tempting, since they repeat across the parts. I leave that alone, because it would mix a restructuring of the geometry with a new setting and make it harder to see that the default output is untouched. Here only the divisor operand differs in each expression. The sine makes the whole product a double, and 15 is exact as a float, so the quotient and its rounding come out the same as with the integer literal.

Three comments speak of the fixed 15: the one above the boom's angle test, the one at the start of its non-positive branch, and the one above the arm's ninety-degree test. They would become wrong once the value can vary, so they have to follow. The boom's worked example stays useful as long as it says that it holds for the default.

A test should pin the default first: the shifts for all three parts must match the present ones at an angle below level, on both sides of the centre line and for both signs of X. It should then set 5 and expect the larger narrowing, check that a raised part doesn't react to the setting, and confirm that 1 is accepted while 0.5, 0, −3 and NaN throw and leave the earlier value in place. For the arm, lowered means at or below ninety degrees, so its cases need angles around that point rather than around zero.

@@ -77,6 +77,29 @@
             }
         }
 
+        private float fTopViewLoweredWidthDivisor = 15f;
+
+        /// <summary>
+        /// How many times weaker the top-view width change is for a lowered boom, articulated boom
+        /// or arm than for a raised one. 1 gives the same strength, larger values give less.
+        /// </summary>
+        public float TopViewLoweredWidthDivisor
+        {
+            get
+            {
+                return this.fTopViewLoweredWidthDivisor;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The width divisor must be 1 or more.");
+                }
+                this.fTopViewLoweredWidthDivisor = value;
+            }
+        }
+
         public float GradeZ
         {
             get 
@@ -294,7 +317,8 @@
                 pRotatedTopViewBoomPoints[i].X = (int)Math.Round(pTopViewOriginalBoomDrawingPoints[i].X * Math.Cos(AS.fBoomAngle));
 
                 // A positive boom angle uses the full width change. Zero or negative angles use
-                // the branch below, where the change is also divided by 15.
+                // the branch below, where the change is also divided by
+                // fTopViewLoweredWidthDivisor.
                 if (AS.fBoomAngle > 0)
                 {
                     // The sign of each point's X and Y decides whether the amount is added or
@@ -335,29 +359,30 @@
                 }
                 else
                 {
-                    // Non-positive angle: the same sign pattern with an extra /15. For example, X
-                    // = 100, angle −0.5, side 20, length 100 gives −0.639, rounded to −1, so Y =
-                    // 10 becomes 9.
+                    // Non-positive angle: the same sign pattern, further divided by
+                    // fTopViewLoweredWidthDivisor. For example, at the default of 15, X = 100,
+                    // angle −0.5, side 20, length 100 gives −0.639, rounded to −1, so Y = 10
+                    // becomes 9.
                     if (pTopViewOriginalBoomDrawingPoints[i].Y > 0)
                     {
                         if (pTopViewOriginalBoomDrawingPoints[i].X > 0)
                         {
-                            pRotatedTopViewBoomPoints[i].Y = pTopViewOriginalBoomDrawingPoints[i].Y + (int)Math.Round(pTopViewOriginalBoomDrawingPoints[i].X * Math.Sin(AS.fBoomAngle) * iTopViewBoomSidePixelToAdd / 15 / iTopViewBoomLengthPixel);
-                        }
-                        else
-                        {
-                            pRotatedTopViewBoomPoints[i].Y = pTopViewOriginalBoomDrawingPoints[i].Y - (int)Math.Round(pTopViewOriginalBoomDrawingPoints[i].X * Math.Sin(AS.fBoomAngle) * iTopViewBoomSidePixelToAdd / 15 / iTopViewBoomLengthPixel);
+                            pRotatedTopViewBoomPoints[i].Y = pTopViewOriginalBoomDrawingPoints[i].Y + (int)Math.Round(pTopViewOriginalBoomDrawingPoints[i].X * Math.Sin(AS.fBoomAngle) * iTopViewBoomSidePixelToAdd / fTopViewLoweredWidthDivisor / iTopViewBoomLengthPixel);
+                        }
+                        else
+                        {
+                            pRotatedTopViewBoomPoints[i].Y = pTopViewOriginalBoomDrawingPoints[i].Y - (int)Math.Round(pTopViewOriginalBoomDrawingPoints[i].X * Math.Sin(AS.fBoomAngle) * iTopViewBoomSidePixelToAdd / fTopViewLoweredWidthDivisor / iTopViewBoomLengthPixel);
                         }
                     }
                     else if (pTopViewOriginalBoomDrawingPoints[i].Y < 0)
                     {
                         if (pTopViewOriginalBoomDrawingPoints[i].X > 0)
                         {
-                            pRotatedTopViewBoomPoints[i].Y = pTopViewOriginalBoomDrawingPoints[i].Y - (int)Math.Round(pTopViewOriginalBoomDrawingPoints[i].X * Math.Sin(AS.fBoomAngle) * iTopViewBoomSidePixelToAdd / 15 / iTopViewBoomLengthPixel);
-                        }
-                        else
-                        {
-                            pRotatedTopViewBoomPoints[i].Y = pTopViewOriginalBoomDrawingPoints[i].Y + (int)Math.Round(pTopViewOriginalBoomDrawingPoints[i].X * Math.Sin(AS.fBoomAngle) * iTopViewBoomSidePixelToAdd / 15 / iTopViewBoomLengthPixel);
+                            pRotatedTopViewBoomPoints[i].Y = pTopViewOriginalBoomDrawingPoints[i].Y - (int)Math.Round(pTopViewOriginalBoomDrawingPoints[i].X * Math.Sin(AS.fBoomAngle) * iTopViewBoomSidePixelToAdd / fTopViewLoweredWidthDivisor / iTopViewBoomLengthPixel);
+                        }
+                        else
+                        {
+                            pRotatedTopViewBoomPoints[i].Y = pTopViewOriginalBoomDrawingPoints[i].Y + (int)Math.Round(pTopViewOriginalBoomDrawingPoints[i].X * Math.Sin(AS.fBoomAngle) * iTopViewBoomSidePixelToAdd / fTopViewLoweredWidthDivisor / iTopViewBoomLengthPixel);
                         }
                     }
                     else
@@ -456,22 +481,22 @@
                     {
                         if (pTopViewOriginalArticBoomDrawingPoints[i].X > 0)
                         {
-                            pRotatedTopViewArticBoomPoints[i].Y = pTopViewOriginalArticBoomDrawingPoints[i].Y + (int)Math.Round(pTopViewOriginalArticBoomDrawingPoints[i].X * Math.Sin(AS.fArticBoomAngle) * iTopViewArticBoomSidePixelToAdd / 15 / iTopViewArticBoomLengthPixel);
-                        }
-                        else
-                        {
-                            pRotatedTopViewArticBoomPoints[i].Y = pTopViewOriginalArticBoomDrawingPoints[i].Y - (int)Math.Round(pTopViewOriginalArticBoomDrawingPoints[i].X * Math.Sin(AS.fArticBoomAngle) * iTopViewArticBoomSidePixelToAdd / 15 / iTopViewArticBoomLengthPixel);
+                            pRotatedTopViewArticBoomPoints[i].Y = pTopViewOriginalArticBoomDrawingPoints[i].Y + (int)Math.Round(pTopViewOriginalArticBoomDrawingPoints[i].X * Math.Sin(AS.fArticBoomAngle) * iTopViewArticBoomSidePixelToAdd / fTopViewLoweredWidthDivisor / iTopViewArticBoomLengthPixel);
+                        }
+                        else
+                        {
+                            pRotatedTopViewArticBoomPoints[i].Y = pTopViewOriginalArticBoomDrawingPoints[i].Y - (int)Math.Round(pTopViewOriginalArticBoomDrawingPoints[i].X * Math.Sin(AS.fArticBoomAngle) * iTopViewArticBoomSidePixelToAdd / fTopViewLoweredWidthDivisor / iTopViewArticBoomLengthPixel);
                         }
                     }
                     else if (pTopViewOriginalArticBoomDrawingPoints[i].Y < 0)
                     {
                         if (pTopViewOriginalArticBoomDrawingPoints[i].X > 0)
                         {
-                            pRotatedTopViewArticBoomPoints[i].Y = pTopViewOriginalArticBoomDrawingPoints[i].Y - (int)Math.Round(pTopViewOriginalArticBoomDrawingPoints[i].X * Math.Sin(AS.fArticBoomAngle) * iTopViewArticBoomSidePixelToAdd / 15 / iTopViewArticBoomLengthPixel);
-                        }
-                        else
-                        {
-                            pRotatedTopViewArticBoomPoints[i].Y = pTopViewOriginalArticBoomDrawingPoints[i].Y + (int)Math.Round(pTopViewOriginalArticBoomDrawingPoints[i].X * Math.Sin(AS.fArticBoomAngle) * iTopViewArticBoomSidePixelToAdd / 15 / iTopViewArticBoomLengthPixel);
+                            pRotatedTopViewArticBoomPoints[i].Y = pTopViewOriginalArticBoomDrawingPoints[i].Y - (int)Math.Round(pTopViewOriginalArticBoomDrawingPoints[i].X * Math.Sin(AS.fArticBoomAngle) * iTopViewArticBoomSidePixelToAdd / fTopViewLoweredWidthDivisor / iTopViewArticBoomLengthPixel);
+                        }
+                        else
+                        {
+                            pRotatedTopViewArticBoomPoints[i].Y = pTopViewOriginalArticBoomDrawingPoints[i].Y + (int)Math.Round(pTopViewOriginalArticBoomDrawingPoints[i].X * Math.Sin(AS.fArticBoomAngle) * iTopViewArticBoomSidePixelToAdd / fTopViewLoweredWidthDivisor / iTopViewArticBoomLengthPixel);
                         }
                     }
                     else
@@ -519,8 +544,8 @@
                 pRotatedTopViewArmPoints[i].X = (int)Math.Round(pTopViewOriginalArmDrawingPoints[i].X * Math.Cos(AS.fArmAngle - fNintyDegreesRadians));
 
                 // The full-width branch applies only above ninety degrees. At or below ninety
-                // degrees the /15 branch is used, where the sine of the shifted angle is zero or
-                // negative.
+                // degrees the branch with fTopViewLoweredWidthDivisor is used, where the sine of
+                // the shifted angle is zero or negative.
                 if (AS.fArmAngle > 0 + fNintyDegreesRadians)
                 {
                     if (pTopViewOriginalArmDrawingPoints[i].Y > 0)
@@ -556,22 +581,22 @@
                     {
                         if (pTopViewOriginalArmDrawingPoints[i].X > 0)
                         {
-                            pRotatedTopViewArmPoints[i].Y = pTopViewOriginalArmDrawingPoints[i].Y + (int)Math.Round(pTopViewOriginalArmDrawingPoints[i].X * Math.Sin(AS.fArmAngle - fNintyDegreesRadians) * iTopViewArmSidePixelToAdd / 15 / iTopViewArmLengthPixel);
-                        }
-                        else
-                        {
-                            pRotatedTopViewArmPoints[i].Y = pTopViewOriginalArmDrawingPoints[i].Y  - (int)Math.Round(pTopViewOriginalArmDrawingPoints[i].X * Math.Sin(AS.fArmAngle - fNintyDegreesRadians) * iTopViewArmSidePixelToAdd / 15 / iTopViewArmLengthPixel);
+                            pRotatedTopViewArmPoints[i].Y = pTopViewOriginalArmDrawingPoints[i].Y + (int)Math.Round(pTopViewOriginalArmDrawingPoints[i].X * Math.Sin(AS.fArmAngle - fNintyDegreesRadians) * iTopViewArmSidePixelToAdd / fTopViewLoweredWidthDivisor / iTopViewArmLengthPixel);
+                        }
+                        else
+                        {
+                            pRotatedTopViewArmPoints[i].Y = pTopViewOriginalArmDrawingPoints[i].Y  - (int)Math.Round(pTopViewOriginalArmDrawingPoints[i].X * Math.Sin(AS.fArmAngle - fNintyDegreesRadians) * iTopViewArmSidePixelToAdd / fTopViewLoweredWidthDivisor / iTopViewArmLengthPixel);
                         }
                     }
                     else if (pTopViewOriginalArmDrawingPoints[i].Y < 0)
                     {
                         if (pTopViewOriginalArmDrawingPoints[i].X > 0)
                         {
-                            pRotatedTopViewArmPoints[i].Y = pTopViewOriginalArmDrawingPoints[i].Y - (int)Math.Round(pTopViewOriginalArmDrawingPoints[i].X * Math.Sin(AS.fArmAngle - fNintyDegreesRadians) * iTopViewArmSidePixelToAdd / 15 / iTopViewArmLengthPixel);
-                        }
-                        else
-                        {
-                            pRotatedTopViewArmPoints[i].Y = pTopViewOriginalArmDrawingPoints[i].Y + (int)Math.Round(pTopViewOriginalArmDrawingPoints[i].X * Math.Sin(AS.fArmAngle - fNintyDegreesRadians) * iTopViewArmSidePixelToAdd / 15 / iTopViewArmLengthPixel);
+                            pRotatedTopViewArmPoints[i].Y = pTopViewOriginalArmDrawingPoints[i].Y - (int)Math.Round(pTopViewOriginalArmDrawingPoints[i].X * Math.Sin(AS.fArmAngle - fNintyDegreesRadians) * iTopViewArmSidePixelToAdd / fTopViewLoweredWidthDivisor / iTopViewArmLengthPixel);
+                        }
+                        else
+                        {
+                            pRotatedTopViewArmPoints[i].Y = pTopViewOriginalArmDrawingPoints[i].Y + (int)Math.Round(pTopViewOriginalArmDrawingPoints[i].X * Math.Sin(AS.fArmAngle - fNintyDegreesRadians) * iTopViewArmSidePixelToAdd / fTopViewLoweredWidthDivisor / iTopViewArmLengthPixel);
                         }
                     }
                     else
